The product request builds its latitude and longitude headers with two copies of the same if/else: send the coordinate's text when it is non-zero, otherwise send "0". Any future change to how a coordinate is formatted has to be made twice and kept in step. The rule should live in one place, and the headers sent to the server must stay exactly as they are today.

In GetProduct, the latitude and longitude headers are built by two blocks that differ only in the header key and the field they read from gpsData. Each block checks Math.Abs of the coordinate against zero. If the value is larger, it adds the coordinate's ToString() under the key. If not, it adds "0". That is roughly a dozen lines carrying one rule. The duplication matters because the value format is part of what the server receives. If someone later changes the formatting, for example to a fixed number format, and touches only one branch, latitude and longitude will quietly drift apart.

I want one private static helper that takes a float coordinate and returns its header string. GetProduct then makes two Add calls, latitude first and longitude second, in the same order as now. I considered a helper that takes the dictionary and the key and adds the entry itself. Returning the string is simpler and keeps every requestHeaders.Add call visible in GetProduct, next to the timestamp, tamper and tag headers. That makes the full header set easy to read in one place. I also keep the helper's comparison exactly as it is now, Math.Abs(coordinate) > 0, instead of switching to a != 0 test, so that odd inputs behave as they do today.

The edge cases come straight from that comparison. A NaN coordinate makes Math.Abs return NaN, and NaN > 0 is false, so it sends "0", as it does now. Negative zero gives an absolute value of zero and also sends "0". A small negative value such as -0.0001 passes the check and is sent through ToString(). That call depends on the current culture, as it does today. I am deliberately not changing that here, because the server may expect whatever it receives now. The helper takes a float because the lines already read gpsData.latitude and gpsData.longitude straight into float comparisons and ToString().

As examples: a default-constructed LocationInfo has both coordinates at zero. Today that sends latitude "0" and longitude "0", and it sends the same afterwards, because the helper returns "0" for each. A fix at latitude 52.5 and longitude -1.25 sends "52.5" and "-1.25" under the current branches. The helper returns the same strings, since both values have a non-zero absolute value and go through the same ToString() call. Callers pass values in both ways, with a default LocationInfo or a real position. Neither should notice any difference, and the completion handler and the rest of the request are untouched.

A test should pin the headers for a zero location, a positive coordinate and a negative coordinate, and check that NaN still yields "0". Callers go through GetProduct, so the public signature stays the same. The helper is private, so nothing outside depends on its name.

@@ -29,19 +29,9 @@
             UnityEngine.Debug.Log("TTSDKPRoductService - GetProduct - identifier: " + identifier + " lockType: " + lockType);
             var requestHeaders = new Dictionary<string, string>();
              
-            //Latitude
-            if (Math.Abs(gpsData.latitude) > 0) {
-                requestHeaders.Add(HeaderKeys.latitude, gpsData.latitude.ToString());
-            } else {
-                requestHeaders.Add(HeaderKeys.latitude, "0");
-            }
-
-            //Longitude
-            if (Math.Abs(gpsData.longitude) > 0) {
-                requestHeaders.Add(HeaderKeys.longitude, gpsData.longitude.ToString());
-            } else {
-                requestHeaders.Add(HeaderKeys.longitude, "0");
-            }
+            //Latitude and longitude, "0" when the coordinate is zero
+            requestHeaders.Add(HeaderKeys.latitude, CoordinateHeaderValue(gpsData.latitude));
+            requestHeaders.Add(HeaderKeys.longitude, CoordinateHeaderValue(gpsData.longitude));
 
             //TS
             var timestamp = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
@@ -84,6 +74,19 @@
             UnityEngine.Debug.Log("TTSDKPRoductService - HandleProduct - product: " + json);
             completion();
         }
+
+        /// <summary>
+        /// Header value for a GPS coordinate: the coordinate's own text when it is non-zero,
+        /// otherwise "0"
+        /// </summary>
+        /// <param name="coordinate">Latitude or longitude to send</param>
+        private static string CoordinateHeaderValue(float coordinate)
+        {
+            if (Math.Abs(coordinate) > 0) {
+                return coordinate.ToString();
+            }
+            return "0";
+        }
     }
 
 }
